The catalog answers built in this part of SqlServerPreprocessor state each column in one place and its value in another, tied together only by counting. The table listing is the worst case: nineteen columns, and far below them a row that is mostly an unlabelled run of false. Adding or moving a column means finding the matching position by hand, and a slip still compiles while sending clients wrong or mistyped data. Make it obvious and safe which value belongs to which column, in all three answers, with the columns, values and order that clients receive today unchanged.

All three methods have the same shape. They build a ColMetadataToken from a list of ColumnDataInfo, yield it, await something from the server context, and then yield a RowToken holding an object array. What ties the array to the list is position alone, and the header comment says as much: each row's values must follow that column order. Nothing in these methods enforces that rule.

For the two single-column answers this costs little, since the one value can only belong to the one column. For the table listing it is a real burden. The column list declares nineteen entries, and the row is a single line with table.Name, table.SchemaName, table.Urn, DateTime.UtcNow, three times false, a 0, and eleven more times false. To learn that the 0 is TemporalType I have to count to the eighth position in both places.

The failure is easy to provoke. Suppose someone moves TemporalType above RemoteDataArchiveEnabled in the column list and forgets the row. At index 6 the Int1 column now receives false, and at index 7 a Bit column receives the integer 0. Everything still compiles, because the array is only object[]. Inserting a new Bit column and forgetting its value is no better: twenty columns are announced and nineteen values follow. What the token writer does then is something I would have to check, but neither outcome can be right.

So I want the column and its value to be stated in one expression. I add a small private nested class, CatalogRowLayout, generic over whatever a row is built from. Its constructor takes pairs of a ColumnDataInfo and a function that produces the value for that column. From those pairs it builds the ColMetadataToken once and keeps the functions in the same order. GetValues runs them against a source and returns the object array for a row.

With this, a column cannot be declared without a value, because the pair would not compile, and moving a line moves both halves. The layout also owns the single ColMetadataToken instance, exposed as Columns. The methods yield that property first and pass the same property to each RowToken, so the shared instance the header comment mentions is preserved.

A lighter option is to split the long array over nineteen lines with a trailing comment naming each column. That reads better, but the comments can drift just as the positions can, and the compiler still checks nothing. Another option is to fill the array by looking up column names. That turns a compile-time matter into a run-time one, and the existence answer has a column whose name is empty, so a name is a poor key here.

I also consider merging the existence and accessibility methods into one, since they look so much alike. I leave that alone. It is a different question from the pairing of columns and values, and a wrapper that is not itself an iterator would create its columns at the call rather than on enumeration. Keeping all three as async iterators means the layout is constructed at the moment the column list is constructed now, when the caller starts to enumerate.

For the two database answers the source of a row is the TdsServerDatabase found in the dictionary. The accessibility column reads database.IsAccessible. The existence column ignores its argument and gives 1. The present comment in the existence method says the matched database is not used, and that stops being quite true once the object is handed to the layout, so the comment has to be reworded: presence in the dictionary still decides, and the only column ignores the object.

For the table listing the source is a tuple of three named members, Name, SchemaName and Urn, each typed as object. These are the only things the present row takes from the table, so the tuple says exactly what the row depends on. Typing them as object loses nothing, because the values already go straight into an object array. The other sixteen columns use functions that ignore the tuple, and the one for CreateDate returns DateTime.UtcNow.

That last one deserves care. CreateDate must be a function and not a value captured when the layout is built, otherwise every table in one listing would carry the same instant. Today DateTime.UtcNow is read inside the loop, once for each row. Because GetValues calls every function each time it is invoked, and it is invoked once for each table, the time is still read when the row is built.

Take a table whose Name is Orders, SchemaName is dbo and Urn is u1. The present row is Orders, dbo, u1, the current UTC time, false, false, false, 0, and eleven times false. Under the new layout the functions run from first to last and give the same nineteen values: index 7 is 0 because TemporalType is paired with 0 on its own line, and indexes 4 to 6 and 8 to 18 are false. The integer is boxed as an int, exactly as in the array literal.

For the database answers, a known database whose IsAccessible is false gives a one-element row holding false, now as before. The existence answer for the same database gives a one-element row holding 1. An unknown name never reaches GetValues, since both calls sit inside the branch where TryGetValue succeeds, and the metadata has already gone out by then, as it does today.

Nothing changes for callers. The public signatures stay as they are, and the new class is private. The procedure and query paths of the server enter through SqlServerPreprocessor.Run, which probably dispatches to these methods, and they receive the same token sequence. The only cost is one delegate call per column and row, which is small beside sending the row.

A test should enumerate each method against a stub context and pin the first token as the metadata, then the row. For the table listing it should check all nineteen names in order with the value at each position, especially 0 for TemporalType, and that every row refers to the same metadata instance. Two tables in one listing should each show their own Name, SchemaName and Urn. For the existence and accessibility checks, one known and one unknown name each are enough. The header comment also needs to describe the pairing, so that the next person adds a column in one place and looks no further.

@@ -4,8 +4,9 @@
  * a ColMetadataToken, then awaits data from the TdsServerContext, then yields rows or throws a
  * DraritixTdsException with a translated message. The methods are async iterators, so no lookup
  * runs until the caller enumerates, and the column metadata always goes out before any failure.
- * Every RowToken gets the same ColMetadataToken instance, so each row's values must follow that
- * column order.
+ * Each method declares its answer as a CatalogRowLayout, which pairs every column with the function
+ * that supplies its value. The layout owns the one ColMetadataToken instance that every RowToken
+ * gets, and it produces each row's values in that column order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,22 @@
   public static async IAsyncEnumerable<Token> GetDatabaseExistsEnumerable(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper, string databaseName)
   {
     // The single result column is given an empty name, so the result value has no column name.
-    var columns = new ColMetadataToken(null, new List<ColumnDataInfo> { TdsDataModel.NewInt1Column(owner, executionOptions, "", false) });
+    var layout = new CatalogRowLayout<TdsServerDatabase>(
+      (TdsDataModel.NewInt1Column(owner, executionOptions, "", false), _ => 1));
 
     // Metadata goes out before the lookup, so when the name is unknown the client has already
     // received the column shape when the exception follows.
-    yield return columns;
+    yield return layout.Columns;
 
     var databases
       = await tdsServerContext
               .GetDatabases(owner, executionOptions, serverHelper);
 
-    // The matched database is not used here; only its presence in the dictionary returned by
-    // GetDatabases decides between the row and the error.
+    // Only the presence of the database in the dictionary returned by GetDatabases decides between
+    // the row and the error; the single column of the layout ignores the matched database.
     if (databases.TryGetValue(databaseName, out TdsServerDatabase specifiedDatabase))
     {
-      yield return new RowToken(owner, executionOptions, columns, new object[] { 1 });
+      yield return new RowToken(owner, executionOptions, layout.Columns, layout.GetValues(specifiedDatabase));
     }
     else
     {
@@ -66,9 +68,10 @@
   /// </summary>
   public static async IAsyncEnumerable<Token> GetDatabaseIsAccessibleEnumerable(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper, string databaseName)
   {
-    var columns = new ColMetadataToken(null, new List<ColumnDataInfo> { TdsDataModel.NewBitColumn(owner, executionOptions, "IsAccessible", false) });
-
-    yield return columns;
+    var layout = new CatalogRowLayout<TdsServerDatabase>(
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "IsAccessible", false), database => database.IsAccessible));
+
+    yield return layout.Columns;
 
     var databases
       = await tdsServerContext
@@ -76,7 +79,7 @@
 
     if (databases.TryGetValue(databaseName, out TdsServerDatabase specifiedDatabase))
     {
-      yield return new RowToken(owner, executionOptions, columns, new object[] { specifiedDatabase.IsAccessible });
+      yield return new RowToken(owner, executionOptions, layout.Columns, layout.GetValues(specifiedDatabase));
     }
     else
     {
@@ -94,32 +97,30 @@
   /// </summary>
   public static async IAsyncEnumerable<Token> GetDatabasesEnumerable(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper, bool isMicrosoftShipped)
   {
-    var columns = new ColMetadataToken(
-      null,
-      new List<ColumnDataInfo>
-      {
-        TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Name", 2000, false),
-        TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Schema", 2000, false),
-        TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Urn", 2000, false),
-        TdsDataModel.NewDateTimeColumn(owner, executionOptions, "CreateDate", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "IsMemoryOptimized", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasClusteredColumnStoreIndex", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "RemoteDataArchiveEnabled", false),
-        TdsDataModel.NewInt1Column(owner, executionOptions, "TemporalType", true),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "IsPartitioned", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasSparseColumn", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "IsNode", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "IsEdge", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasNonClusteredIndex", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasClusteredIndex", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasPrimaryClusteredIndex", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasXmlIndex", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasXmlData", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasSpatialData", false),
-        TdsDataModel.NewBitColumn(owner, executionOptions, "HasNonClusteredColumnStoreIndex", false)
-      });
-
-    yield return columns;
+    // Only Name, Schema and Urn come from the table; CreateDate is the UTC time when the row is
+    // built, TemporalType is 0, and all fourteen bit flags are false.
+    var layout = new CatalogRowLayout<(object Name, object SchemaName, object Urn)>(
+      (TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Name", 2000, false), source => source.Name),
+      (TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Schema", 2000, false), source => source.SchemaName),
+      (TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Urn", 2000, false), source => source.Urn),
+      (TdsDataModel.NewDateTimeColumn(owner, executionOptions, "CreateDate", false), _ => DateTime.UtcNow),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "IsMemoryOptimized", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasClusteredColumnStoreIndex", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "RemoteDataArchiveEnabled", false), _ => false),
+      (TdsDataModel.NewInt1Column(owner, executionOptions, "TemporalType", true), _ => 0),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "IsPartitioned", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasSparseColumn", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "IsNode", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "IsEdge", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasNonClusteredIndex", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasClusteredIndex", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasPrimaryClusteredIndex", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasXmlIndex", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasXmlData", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasSpatialData", false), _ => false),
+      (TdsDataModel.NewBitColumn(owner, executionOptions, "HasNonClusteredColumnStoreIndex", false), _ => false));
+
+    yield return layout.Columns;
 
     var currentDatabase
       = await tdsServerContext
@@ -151,13 +152,50 @@
     foreach (var table
              in currentDatabaseTables.Values)
     {
-      // Only Name, Schema and Urn come from the table; CreateDate is the UTC time when the row is
-      // built, TemporalType is 0, and all fourteen bit flags are false.
       yield return new RowToken(
         owner,
         executionOptions,
-        columns,
-        new object[] { table.Name, table.SchemaName, table.Urn, DateTime.UtcNow, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false });
+        layout.Columns,
+        layout.GetValues((table.Name, table.SchemaName, table.Urn)));
+    }
+  }
+
+  /// <summary>
+  /// Describes the rows of one catalog answer: every column is declared together with the function
+  /// that supplies its value, so the metadata and the row values always share one order.
+  /// </summary>
+  private sealed class CatalogRowLayout<TSource>
+  {
+    private readonly Func<TSource, object>[] _valueReaders;
+
+    public CatalogRowLayout(params (ColumnDataInfo Column, Func<TSource, object> ReadValue)[] entries)
+    {
+      var columnInfos = new List<ColumnDataInfo>(entries.Length);
+      _valueReaders = new Func<TSource, object>[entries.Length];
+
+      for (var i = 0; i < entries.Length; i++)
+      {
+        columnInfos.Add(entries[i].Column);
+        _valueReaders[i] = entries[i].ReadValue;
+      }
+
+      Columns = new ColMetadataToken(null, columnInfos);
+    }
+
+    // The one metadata instance that is sent first and then passed to every row.
+    public ColMetadataToken Columns { get; }
+
+    // Runs every function anew for each row, so time-dependent values are those of that row.
+    public object[] GetValues(TSource source)
+    {
+      var values = new object[_valueReaders.Length];
+
+      for (var i = 0; i < values.Length; i++)
+      {
+        values[i] = _valueReaders[i](source);
+      }
+
+      return values;
     }
   }
 }
